The weapon's hit handlers write the same work out several times. A hit on an enemy has two long branches, one for a collider with a parent and one for a root-level collider, that pass the same values to different objects, and the hit point is projected to the screen in six separate places. A later balance or display change can easily reach one copy and miss another. Please have each of these steps stated once. Damage, displayed numbers and return values must stay as they are. One difference is fine: an enemy hit is counted for the object that took the damage, even if the collider is re-parented meanwhile.

The awkward part is the enemy handler, where the code splits on hit.collider.transform.parent. Both sides fetch a QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7 component, call QUAREFEN_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa on it with a long argument list, report the hit to CountHitOnEnemy for player 0, and finish with the same QUAREFEN_80145e1903e90aab38ed913aaf4671c5164b3e71 call. The existing comment already says that the branches differ only in which GameObject the components come from.

That call takes fifteen arguments, several of them bare booleans and decoded stats in a fixed order. Comparing the two lists one by one, I find the same values in the same positions, although the line breaks differ enough that this is not obvious at a glance. If someone swaps a flag or adds a stat in one list only, a target with a child collider and a target with a root collider start reacting differently to the same shot, and the compiler has no reason to object.

The second repetition is the screen position. The chain through instance.cached_mainCamera.WorldToScreenPoint(hit.point) stands in six places: three in the elemental handler, two in the enemy handler, and one in the bandit branch of the unit handler. Four of those six feed CombatEffects.ShowDamageNumber with the same playerNum and the same cast of direction, so only the amount and the last argument really vary between them.

For the enemy handler I want to settle the target first and then act on it once. The choice is a single conditional: if the collider's transform has a parent, the struck object is the parent's GameObject, otherwise it is the collider's own. Everything after that works on the chosen object, so the argument list exists once and the question of which object was hit is separated from what is done to it.

An alternative would be to keep both branches and move their shared body into a method that takes the GameObject. That method would need nearly all of the handler's parameters, and boxed object parameters are easy to pass in the wrong order without any complaint. Choosing the object in place avoids a second long signature, and the handler still reads from top to bottom.

There is one real asymmetry. After the damage call, the parent branch assigns QUAREFEN_9ab47c41d2cbffab5045d20d00055973282ef0bf from two other fields, and the root branch does not. I do not know who reads that value, so I neither drop it nor extend it to root-level colliders. I keep the parent transform in a local and make the assignment only when that transform is there, at the same point between the damage call and the hit count.

For the display I want two small private methods. ScreenPointOf takes a world position and returns the camera projection. ShowNumberAtHit takes the hit, the amount, the direction and the crit argument, and makes the ShowDamageNumber call. The enemy handler needs the projection without showing a number itself, because it hands the screen point to the target, so the projection has to be usable by itself rather than hidden inside the display method.

ShowNumberAtHit takes the amount as a float and the crit argument as an int. That matches what all four callers already produce: a 0f literal or an UnboxSingle result for the amount, and the literal 2 or an UnboxInt32 result for the last argument. Direction stays an object and is cast to Vector3 inside the method, since every caller holds it boxed and did exactly that cast. The arithmetic stays with the callers, because each of them scales damage in its own way.

Take a matching-element hit with damage 40 and a decoded wElementalAmount of 25. Today the number shown is 40 - 40 * 25 / 100, which is 30, with 2 as the last argument. Under the new lines the same subtraction and multiplication go through InvokeBinaryOperator, the result is unboxed to 30, and ShowNumberAtHit passes on 30 and 2. A mismatched hit in the refusing branch still shows 0 and still returns false.

Now take an enemy whose collider sits on a child object, hit by player 0 with damage 40. Today the first branch fetches the component from the parent, passes 40 and the decoded stats, and counts the hit on the parent's QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345 component. Under the new lines the struck object is that same parent, so the target receives the same 40 and the same component is counted. With a root-level collider, both lookups use the collider's own object, as the second branch does now.

One timing detail changes. The present parent branch reads transform.parent again after the damage call in order to count the hit. If handling the damage detached the collider, that second read would find no parent and throw, and if it moved the collider, the hit would be counted for the new parent. With the object held in a local, the count goes to whatever took the damage. I think that is the intended meaning, and when nothing moves there is no difference.

Evaluation order shifts slightly for the displayed numbers as well: the amount is now unboxed before the projection runs, where the projection used to come first. Both are plain reads, so this matters only if both would fail on the same hit, in which case a different exception surfaces first. In the damage call on the enemy, the component is still fetched before the arguments are evaluated, and the arguments keep their order, so a missing component still fails at that call.

Shotgun and TeslaMultiFireController derive from this class, so I keep the new methods private, and no handler signature or return value changes. The class is partial, which means the two method names must not collide with members in its other parts. I expect they do not, but that still has to be checked with a build.

A test should fire the enemy handler at a child collider and at a root-level one with the same damage, and assert that the target receives identical arguments and that player 0's hit is counted once in each case, while another player's hit is not counted. It should also pin the displayed amounts: 0 for a refused mismatch, 30 for the matching example, the full damage for the plain branch, and half for a bandit, with the crit argument passed through. Last, it should check that QUAREFEN_9ab47c41d2cbffab5045d20d00055973282ef0bf is assigned only when the collider has a parent.

@@ -7,7 +7,8 @@
  * handler reads the weapon's stored stats through DecodeStored, shows a floating number at the hit
  * point projected by the cached main camera, hands damage to a component on the hit object, and
  * returns whether damage was applied. The shared crit count, last-hit time and damage total are
- * kept encoded and are rewritten through EncodeStored after each change.
+ * kept encoded and are rewritten through EncodeStored after each change. The handlers show their
+ * numbers through ShowNumberAtHit and project the hit point through ScreenPointOf.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -15,6 +16,25 @@
 
 public partial class QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8 : MonoBehaviour
 {
+    /// <summary>
+    /// Projects a world-space hit point to screen space with the cached main camera.
+    /// </summary>
+    private static Vector3 ScreenPointOf(Vector3 hitPoint)
+    {
+        return QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint(hitPoint);
+    }
+
+    /// <summary>
+    /// Shows a floating number at the hit point on behalf of this weapon's playerNum. The amount
+    /// is shown as given, so any scaling is up to the caller. The direction must be a boxed
+    /// Vector3, and crit is handed to ShowDamageNumber unchanged.
+    /// </summary>
+    private void ShowNumberAtHit(RaycastHit hit, float amount, object direction, int crit)
+    {
+        CombatEffects.ShowDamageNumber(playerNum, ScreenPointOf(hit.point), amount,
+            (Vector3)direction, crit);
+    }
+
     /// <summary>
     /// Handles a hit on an object whose collider root carries a
     /// QUAREFEN_11b5b8833e52e59bc70bb1135ba9239b779b955d component, and returns false only when no
@@ -31,9 +51,7 @@
         if (RuntimeServices.EqualityOperator(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_1b6db0f98bed377a9f42331d7d6fbb1b63438b15), 1)
             && !RuntimeServices.EqualityOperator(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalType), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_6ed79f6854eadc2034118499ab2cd64d1790197bf()))
         {
-            CombatEffects.ShowDamageNumber(playerNum,
-                QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint(hit.point), 0f,
-                (Vector3)direction, 2);
+            ShowNumberAtHit(hit, 0f, direction, 2);
             return false;
         }
         else if (RuntimeServices.EqualityOperator(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalType),
@@ -50,13 +68,11 @@
             // wElementalAmount of 25 gives 40 - 40 * 25 / 100 = 30 displayed. Because damage
             // arrives boxed, the subtraction and multiplication are dispatched by the Boo runtime,
             // and the result is unboxed to float.
-            CombatEffects.ShowDamageNumber(playerNum,
-                QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint(hit.point), RuntimeServices.UnboxSingle(
-                    RuntimeServices.InvokeBinaryOperator("op_Subtraction", damage,
-                        RuntimeServices.InvokeBinaryOperator("op_Multiply", damage,
-                            QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(
-                                wElementalAmount)
-                            / 100f))), (Vector3)direction, 2);
+            ShowNumberAtHit(hit, RuntimeServices.UnboxSingle(
+                RuntimeServices.InvokeBinaryOperator("op_Subtraction", damage,
+                    RuntimeServices.InvokeBinaryOperator("op_Multiply", damage,
+                        QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalAmount)
+                        / 100f))), direction, 2);
             QUAREFEN_5945176cf5090b5a8106f2b536fd001ed1da99c4 = QUAREFEN_d4fcaab4099a2055ecf84cbf95e98a731b48fbfd - QUAREFEN_7673e014550b28f3fe27d613937b6af3e8c1de5b;
             // Hands over the elemental share, which is 10 in the example above. It goes with the
             // crit, direction, layer mask, force, the decoded shot count, the source, this weapon,
@@ -75,9 +91,7 @@
             ((QUAREFEN_11b5b8833e52e59bc70bb1135ba9239b779b955d)hit.collider.transform.root.GetComponent(
                 typeof(QUAREFEN_11b5b8833e52e59bc70bb1135ba9239b779b955d))).QUAREFEN_41230d59aa372e7b94d0a00fafe69119e9a37fb1(
                     damage);
-            CombatEffects.ShowDamageNumber(playerNum,
-                QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint(hit.point), RuntimeServices.UnboxSingle(
-                    damage), (Vector3)direction, 2);
+            ShowNumberAtHit(hit, RuntimeServices.UnboxSingle(damage), direction, 2);
             QUAREFEN_03d1eaace7552c2ba972d6515ec5abc14997f179 = QUAREFEN_86b4be5bbe538479763445b8b097b3476de2b900 - QUAREFEN_c4c4c049258e91b3eca77ce946f4699ea62cb81d;
             return true;
         }
@@ -131,59 +145,36 @@
             QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedCritCount =
                 QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(
                     QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedCritCount) + 1);
-        // Unity's implicit bool on Transform is false when there is no parent, so root-level
-        // colliders take the else branch. Both branches make the same calls and differ only in
-        // which GameObject the components are taken from. That object must carry
-        // QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7, and for player 0 also
-        // QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345, or the cast gives null and the call
-        // throws.
-        if (hit.collider.transform.parent)
-        {
-            ((QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7) hit.collider.transform.parent.gameObject.GetComponent(
-                typeof(QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7))).
-                    QUAREFEN_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa(RuntimeServices.UnboxSingle(
-                        damage), (Vector3)force,
-                        RuntimeServices.UnboxSingle(forceAmount), crit, true,
-                        QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(
-                            wShotsFired), source, true, false,
-                        QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(
-                            wElementalType),
-                        QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(
-                            wElementalDuration), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalAmount),
-                        wUniqueAttributes, QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint(
-                            hit.point), QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_09a57d236a85951cdded1bab98753432576672f0));
+        // Unity's implicit bool on Transform is false when there is no parent, so a root-level
+        // collider counts as the struck object itself, and any other collider stands for its
+        // parent. The struck object must carry QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7,
+        // and for player 0 also QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345, or the cast
+        // gives null and the call throws.
+        Transform struckParent = hit.collider.transform.parent;
+        GameObject struck = struckParent ? struckParent.gameObject : hit.collider.gameObject;
+        ((QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7) struck.GetComponent(
+            typeof(QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7))).
+                QUAREFEN_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa(RuntimeServices.UnboxSingle(
+                    damage), (Vector3)force,
+                    RuntimeServices.UnboxSingle(forceAmount), crit, true,
+                    QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wShotsFired),
+                    source, true, false,
+                    QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalType),
+                    QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalDuration),
+                    QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalAmount),
+                    wUniqueAttributes, ScreenPointOf(hit.point),
+                    QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_09a57d236a85951cdded1bab98753432576672f0));
+        // Assigned only for colliders that have a parent.
+        if (struckParent)
             QUAREFEN_9ab47c41d2cbffab5045d20d00055973282ef0bf = QUAREFEN_a3f5161dd6a5213e4bf7cb511122e41edaef3b31 + QUAREFEN_a43905daa51adb0459b75efa05b0a79a770ee93c;
-            // Only player 0's hits are reported to CountHitOnEnemy. They are keyed by
-            // QUAREFEN_814ecaec4fe9081bd0f5257a5b9a2d6dd3b9522b of the hit object's
-            // QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345 component.
-            if (playerNum == 0)
-                QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.CountHitOnEnemy(
-                    ((QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345) hit.collider.transform.parent.gameObject.GetComponent(
-                        typeof(QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345))).QUAREFEN_814ecaec4fe9081bd0f5257a5b9a2d6dd3b9522b);
-            self.QUAREFEN_80145e1903e90aab38ed913aaf4671c5164b3e71(1,
-                activeSlot);
-        }
-        else
-        {
-            ((QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7) hit.collider.gameObject.GetComponent(
-                typeof(QUAREFEN_e3be0e36b0338251003a8c3511abfa0d495008c7))).
-                    QUAREFEN_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa(RuntimeServices.UnboxSingle(
-                        damage), (Vector3)force,
-                        RuntimeServices.UnboxSingle(forceAmount), crit, true,
-                        QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(
-                            wShotsFired), source, true, false,
-                        QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalType),
-                        QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalDuration),
-                        QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(wElementalAmount), wUniqueAttributes,
-                        QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint(hit.point),
-                        QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_09a57d236a85951cdded1bab98753432576672f0));
-            if (playerNum == 0)
-                QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.CountHitOnEnemy(
-                    ((QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345) hit.collider.gameObject.GetComponent(
-                        typeof(QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345))).QUAREFEN_814ecaec4fe9081bd0f5257a5b9a2d6dd3b9522b);
-            self.QUAREFEN_80145e1903e90aab38ed913aaf4671c5164b3e71(1,
-                activeSlot);
-        }
+        // Only player 0's hits are reported to CountHitOnEnemy. They are keyed by
+        // QUAREFEN_814ecaec4fe9081bd0f5257a5b9a2d6dd3b9522b of the struck object's
+        // QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345 component.
+        if (playerNum == 0)
+            QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.CountHitOnEnemy(
+                ((QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345) struck.GetComponent(
+                    typeof(QUAREFEN_4989da2dbea17c28e7a4c1a8919d9cd760246345))).QUAREFEN_814ecaec4fe9081bd0f5257a5b9a2d6dd3b9522b);
+        self.QUAREFEN_80145e1903e90aab38ed913aaf4671c5164b3e71(1, activeSlot);
         // A decoded weaponHitAmount of 0 or less never advances currentWeaponHitCount. Any
         // positive value adds exactly one per hit, whatever its size.
         if (QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(weaponHitAmount) > 0)
@@ -255,7 +246,7 @@
                 theCrit = 1;
                 QUAREFEN_c96012ec50db579cf24f85b65255aec42ee1e27e = 77 - QUAREFEN_7673e014550b28f3fe27d613937b6af3e8c1de5b;
             }
-            CombatEffects.ShowDamageNumber(playerNum, QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_mainCamera.WorldToScreenPoint(hit.point), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", damage, damageScale)), (Vector3)direction, RuntimeServices.UnboxInt32(theCrit));
+            ShowNumberAtHit(hit, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", damage, damageScale)), direction, RuntimeServices.UnboxInt32(theCrit));
             QUAREFEN_b4c543d0ae360efd4bb7df546e5cd793d1c07dbb = -90.5f;
         }
         // Passes when the static QUAREFEN_b86e9e8dcece0282782ef7fed5b0789711fa64d0 is a bandit, or
